While a player drags upward to lock the joystick, nothing shows how much further the drag has to go. The hint is either fully visible or hidden, and the arrow button changes only once the distance is passed. Give the gesture gradual feedback: an optional filling image, an optional fade-in of the hint, and a value from 0 to 1 that other code can read and be told about. It should be full only when releasing would lock. After release everything, the arrow button included, returns to its starting look, and the next press starts fresh. Existing scenes must otherwise look and lock as today.

The gesture has a long travel and almost no feedback along it. OnDrag measures the upward distance from the press point and compares it with canLockDisatance, which defaults to 385 screen pixels. The only outcome it keeps is the boolean canLock, and the only thing it shows is which of the two arrow buttons is active. At 50 pixels and at 380 the player sees the same picture, so the threshold can only be learnt by trial.

The hint has the same limit. OnMove sets ImageLockVisible.alpha to 1 when canShowArrow holds and the stick is not locked, and to 0 otherwise. That says a lock is possible, but not how near it is. The distance is already known in OnDrag and is thrown away after the comparison, so the cause is a missing piece of state rather than a missing measurement.

I therefore keep the progress as a value beside Locked, in the same shape: a property with a backing field, whose setter acts only on a real change, refreshes the visuals and then raises an event. The setter is private, because the drag alone should decide the progress, while reading it and listening to OnLockProgress are open to anyone. A HUD or a sound script can follow the gesture without repeating the arithmetic.

The alternative is to write the fill directly in OnDrag and leave it there. That is shorter, but release and locking also have to empty the fill, and the hint is written from OnMove, so the same number would be pushed around from several callbacks. One setter that owns the refresh keeps the fill, the hint and the event in agreement.

Arming itself must not move. Today canLock becomes true only when canShowArrow is true and the upward distance is strictly greater than canLockDisatance, and false in every other case. The nested branches reduce to a single boolean expression with that same strict comparison, and the arrow button takes the result directly, as it effectively does now.

That strict comparison matters for the progress. A plain ratio reaches 1 at exactly 385 pixels, where releasing still does not lock. A full bar that fails to lock is worse than no bar, so progress is 1 only when canLock is true, and anything unarmed is held at 0.99 or below. The bar may appear to pause for the last few pixels, which is a small price for making full mean exactly one thing.

Take a drag 200 pixels up with the stick held in the hint zone and the defaults in place. Under the present lines canLock is false, the first arrow button is active and the hint alpha is 1. With the new lines those three results are the same, and LockProgress is 200 / 385, about 0.52. If a designer sets the hint's starting alpha to 0.4, that same drag gives an alpha of about 0.71.

At 385 pixels both versions leave the gesture unarmed, and the progress reads 0.99. At 386 both arm it and show the second arrow button, and the progress reads 1. Dragging back down to 300 disarms in both, and the progress falls to about 0.78, so the player can also see a lock being cancelled.

A push that is strong enough to show the hint probably already uses some of the upward travel, so a bar measured from the press point may start partly full. A second distance, at which counting begins, lets a scene correct that. It defaults to 0, and with 100 the 200 pixel drag reads 100 / 285, about 0.35. If somebody sets it above canLockDisatance, I take the smaller of the two, so the scale never runs backwards; the progress then stays at 0 until the gesture arms and jumps to 1.

Existing scenes have none of the new inspector fields filled in, so the defaults have to be neutral. The fill image is optional and skipped when empty, and the hint's starting alpha is 1, which makes the interpolation return 1 at any progress. A scene that does wire an image needs it to be of the Filled type, since fillAmount has no visible effect otherwise, and the field comment says so. Start also applies the current value once, so an image saved half full in a prefab does not show a false reading before the first drag.

Release needs more care than it has now. OnMoveEnd hides the hint and, when armed, sets Locked and clears canLock, but it leaves canShowArrow as the last move set it, and the arrow button stays in its armed look until another drag event arrives. With a visible progress, the leftover canShowArrow could let a drag event on a new press count before any move has been judged. I clear it at the end of the gesture and put the arrow button back once an armed gesture has locked. The button reset is a visible difference, and it is wanted: the button describes the gesture, while lockedImg describes the lock.

The order of notifications is worth fixing too. OnMoveEnd empties the progress before it sets Locked, so a listener sees 0 first and OnLock second. The Locked setter also empties it, which covers code that locks in the middle of a drag. While locked the progress stays at 0, because there is nothing left to reach, although canLock is still computed as before. In the ordinary release the second reset changes nothing, so no duplicate event is raised.

Other code depends on this component through a narrow surface: JoystickModule subscribes to OnUnLock, and the joystick manager, the controller and the route tests read Locked. None of those signatures change, and OnLock and OnUnLock are raised under the same conditions as before. The new event is cleared in OnDestroy next to the other two, so a destroyed joystick does not hold on to its listeners.

Tests should pin the boundary first: 385 pixels gives 0.99 and no lock on release, 386 gives 1 and a lock. Beyond that they should check that a drag without the hint reports 0, that repeating the same drag position raises OnLockProgress only once, that release raises 0 before OnLock, and that with default settings the hint alpha is 1 whatever the distance. A case with the starting distance above canLockDisatance is also useful, since that is the setting most likely to be entered by mistake.

@@ -4,6 +4,9 @@
  * and OnMoveEnd turns an armed gesture into Locked. The Locked setter swaps the images, lets the
  * unlock area take raycasts and raises OnLock or OnUnLock. A drag on that area or the
  * AutoLockJoystickComponent_UnLock message unlocks.
+ * OnDrag also turns the upward distance into LockProgress, which drives the optional fill image, the
+ * fade of the hint and OnLockProgress. It is 1 only while the gesture is armed and goes back to 0 on
+ * release and on every change of Locked.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private bool canShowArrow = false;
     private bool canLock = false;
     /// <summary>
+    /// Highest progress shown before the gesture is armed, so that a full bar always means that
+    /// releasing locks.
+    /// </summary>
+    private const float maxUnarmedProgress = 0.99f;
+    /// <summary>
     /// Scale from originJoy's anchored position to mapToSelfJoy's: with 0.4, an offset of (100, 50)
     /// becomes (40, 20).
     /// </summary>
@@ -35,6 +43,17 @@
 
     public Image unLockControlImgArea;
     public GameObject lockedImg;
+
+    /// <summary>
+    /// Optional image that fills up with the drag. Its image type has to be Filled to show anything.
+    /// </summary>
+    public Image lockProgressFill;
+    /// <summary>
+    /// Alpha of the hint at progress 0; it rises to 1 with the progress. With 1 the hint is fully
+    /// visible from the start.
+    /// </summary>
+    [Range(0, 1)]
+    public float lockHintStartAlpha = 1;
 
     private bool locked = false;
     public bool Locked
@@ -61,6 +80,10 @@
                     unLockControlImgArea.raycastTarget = locked;
                 }
 
+                // Once locked there is nothing left to reach, and after an unlock the next drag
+                // event measures again. Listeners get the 0 before OnLock or OnUnLock.
+                LockProgress = 0;
+
                 if (locked)
                 {
                     if (OnLock != null)
@@ -79,8 +102,43 @@
     /// lock.
     /// </summary>
     public float canLockDisatance = 385;
+    /// <summary>
+    /// Upward distance in screen pixels from the press point at which the progress starts to count.
+    /// Raise it when the push that shows the hint already uses up part of the drag.
+    /// </summary>
+    public float lockProgressStartDistance = 0;
     public event Action OnLock;
     public event Action OnUnLock;
+    /// <summary>
+    /// Raised with the new value each time LockProgress changes.
+    /// </summary>
+    public event Action<float> OnLockProgress;
+
+    private float lockProgress = 0;
+    /// <summary>
+    /// How far the current drag is towards the lock, from 0 to 1. It is 1 only when releasing the
+    /// stick would lock, and 0 while locked.
+    /// </summary>
+    public float LockProgress
+    {
+        get
+        {
+            return lockProgress;
+        }
+        private set
+        {
+            // As with Locked, only a real change touches the visuals and raises the event.
+            if (lockProgress != value)
+            {
+                lockProgress = value;
+                RefreshLockProgressFill();
+                RefreshLockHint();
+
+                if (OnLockProgress != null)
+                    OnLockProgress(lockProgress);
+            }
+        }
+    }
 
     void RePlayAni()
     {
@@ -99,6 +157,8 @@
         joystick.onMoveStart.AddListener(OnMoveStart);
         joystick.onMove.AddListener(OnMove);
         joystick.onMoveEnd.AddListener(OnMoveEnd);
+        // The image may be saved partly filled, so bring it in line before the first drag.
+        RefreshLockProgressFill();
         UEventListener.Get(unLockControlImgArea.gameObject).onDrag = (go, eventData) =>
         {
             Locked = false;
@@ -119,6 +179,47 @@
     {
         arrowLockButton[0].SetActive(!llock);
         arrowLockButton[1].SetActive(llock);
+    }
+    #endregion
+    #region 锁定进度
+    void RefreshLockProgressFill()
+    {
+        if (lockProgressFill != null)
+        {
+            lockProgressFill.fillAmount = lockProgress;
+        }
+    }
+
+    void RefreshLockHint()
+    {
+        if (canShowArrow && !Locked)
+        {
+            ImageLockVisible.alpha = Mathf.Lerp(lockHintStartAlpha, 1, lockProgress);
+        }
+        else
+        {
+            ImageLockVisible.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Progress for an upward drag of dragUp screen pixels. Reads canLock, so that has to be up to
+    /// date for the same drag.
+    /// </summary>
+    float CalLockProgress(float dragUp)
+    {
+        if (!canShowArrow || Locked)
+        {
+            return 0;
+        }
+        if (canLock)
+        {
+            return 1;
+        }
+        // A start beyond the lock distance would turn the scale around.
+        float start = Mathf.Min(lockProgressStartDistance, canLockDisatance);
+        float progress = Mathf.InverseLerp(start, canLockDisatance, dragUp);
+        return Mathf.Min(progress, maxUnarmedProgress);
     }
     #endregion
     #region 摇杆事件
@@ -145,14 +246,7 @@
         {
             canShowArrow = false;
         }
-        if (canShowArrow && !Locked)
-        {
-            ImageLockVisible.alpha = 1;
-        }
-        else
-        {
-            ImageLockVisible.alpha = 0;
-        }
+        RefreshLockHint();
         if (!Locked && mapToSelfJoy!=null&& originJoy!=null)
         {
             mapToSelfJoy.anchoredPosition = originJoy.anchoredPosition * mapRadiusFactor;
@@ -172,13 +266,18 @@
         }
         if(mapToSelfJoy != null)
             mapToSelfJoy.anchoredPosition = Vector2.zero;
+        // The gesture is over: a new press has to bring the hint back before its drag counts.
+        canShowArrow = false;
         ImageLockVisible.alpha = 0;
+        LockProgress = 0;
         // Releasing the stick while armed is what locks; canLock is cleared so the next gesture
         // must arm again.
         if (canLock)
         {
             
             Locked = true;
+            // The arrow button shows the gesture, not the lock, so it goes back with the gesture.
+            SetArrowLockButton_ToLockState(false);
             canLock = false;
         }
     }
@@ -188,36 +287,18 @@
     {
         OnLock = null;
         OnUnLock = null;
+        OnLockProgress = null;
         MsgCenter.UnRegisterMsg(this, "AutoLockJoystickComponent_UnLock", UnLock);
     }
 
     #region 锁定
     public void OnDrag(PointerEventData eventData)
     {
-        if (canShowArrow)
-        {
-            var arrowVector = eventData.position - eventData.pressPosition;
-            if (arrowVector.y > canLockDisatance)
-            {
-                canLock = true;
-            }
-            else
-            {
-                canLock = false;
-            }
-        }
-        else
-        {
-            canLock = false;
-        }
-        if (canLock)
-        {
-            SetArrowLockButton_ToLockState(true);
-        }
-        else
-        {
-            SetArrowLockButton_ToLockState(false);
-        }
+        float dragUp = eventData.position.y - eventData.pressPosition.y;
+        canLock = canShowArrow && dragUp > canLockDisatance;
+        SetArrowLockButton_ToLockState(canLock);
+        // After canLock, because the progress is full only for an armed gesture.
+        LockProgress = CalLockProgress(dragUp);
     }
     #endregion
 
